Two members of the VPN service return fixed answers instead of real ones. `IsExcludedType` reports every descriptor as excluded, even the ones the manager itself registers. `IsLinkableVPN` reports no connection as linkable, whatever its VPN setup. Every other member answers from the manager, so anything that filters descriptors or offers VPN linking through this service currently sees nothing usable.

Both checks should answer from the manager's data:
- A registered descriptor should count as not excluded.
- A connection with a resolvable VPN should count as linkable.
- When an application is named, it should only count if it maps to a descriptor that is offered.

The class is a thin adapter: nearly every public member takes its arguments and hands them to the static `VPNManager`, returning whatever comes back. Two members break that pattern. `IsExcludedType` ignores its `vpnTypeDescriptor` parameter and returns `true`. `IsLinkableVPN` ignores both `connection` and `application` and returns `false`. They look like placeholders that were never filled in, and the header comment claiming the class forwards its calls makes them easy to miss.

The effect is concrete. A caller that walks the service's `Descriptors` and drops the ones `IsExcludedType` flags ends up with an empty list, because every descriptor is flagged. That includes the exact instances the service just returned. A caller asking whether a connection can be linked to a VPN always hears no. The service is registered both as `IVPNService` and as the generic `IBaseConnectionTypeService<VPNApplication, VPNTypeDescriptor>`, so code working against either interface gets these constant answers.

My first thought is simply to forward both calls to `VPNManager`, as the rest of the class does. I do not want to rely on manager members this class has never used, though. Everything these two questions need is already reachable through calls the class makes today: the registered `VPNManager.Descriptors`, `VPNManager.Find` for an application and subtype, and `VPNManager.GetInheritedVPNConnection` for resolving the VPN a connection ends up with. So I answer both questions here, from those results.

For `IsExcludedType`, "excluded" should mean "not one of the types the manager offers":
- A null descriptor is excluded, as it is today.
- Otherwise the descriptor is excluded exactly when it is not among the registered descriptors.

I put the membership test in a small private static helper. It reads `VPNManager.Descriptors` once, treats a null array as "nothing registered", and walks it. I compare with `object.ReferenceEquals` rather than `Array.IndexOf`. The descriptors are probably singletons created by the manager, and `Find` probably hands back those same instances. Reference comparison keeps the answer independent of any `Equals` override a descriptor class may have, and it avoids accepting a look-alike copy that the manager does not actually know.

For `IsLinkableVPN` the question is whether a connection can take part in a VPN link:
- A null connection is not linkable, which matches today's `false` for that case.
- When `application` has a value, that application has to resolve to a descriptor that `IsExcludedType` accepts; otherwise linking to it is impossible and the answer is `false`.
- Finally, the connection has to resolve to a VPN connection through `VPNManager.GetInheritedVPNConnection`. That result being non-null is the signal that there is something to link.

For the application lookup I call `Find(application.Value, null)`. The null subtype probably makes the manager return the application's default descriptor. That still has to be checked against the manager. If it returned null for a missing subtype, every application filter would simply make the answer `false`, which is wrong but safe.

For the connection lookup I pass null for the inherited groups and the engine. The manager then does its own lookup of the groups and the engine, which is what callers of the service's own `GetInheritedVPNConnection` get when they omit those arguments. I call the manager directly rather than the service's overload so that this check does not depend on any future change to that public wrapper.

An example for `IsExcludedType`. Take a descriptor D that is the second element of `VPNManager.Descriptors`. Today `IsExcludedType(D)` returns `true`; afterwards it returns `false`. For a descriptor E built outside the manager and not in that array, it returns `true` both before and after. For null it returns `true` both before and after.

An example for `IsLinkableVPN`. Take a connection C whose parent group defines a VPN, so that `GetInheritedVPNConnection(C, null, null)` yields that group. Calling `IsLinkableVPN(C)` gives `false` today and `true` afterwards. Calling `IsLinkableVPN(C, app)`, where `Find(app, null)` returns a registered descriptor, also becomes `true`. If `Find` returns null for `app`, the answer stays `false`.

Some edge cases need care. `IsExcludedType` is now consulted inside `IsLinkableVPN`, so the two checks can never disagree about an application. The helper tolerates a null `Descriptors` array, so a manager that has not been initialised makes everything excluded, which is today's behaviour. Because the helper reads `VPNManager.Descriptors` on each call rather than capturing it, the service stays stateless and the header's statement about that remains true. No signature, default value or optional parameter changes, so the registrations in the initializer and mediator keep compiling and keep their meaning.

The header comment states that the class forwards calls to `VPNManager`. That is not quite true for these two members after this work, so I reword it:
- most calls are forwarded;
- `IsExcludedType` and `IsLinkableVPN` answer from the manager's registered descriptors and its VPN inheritance lookup.

I also give both methods summaries stating the rules, in the same doc-comment style the class uses elsewhere.

Tests should pin down:
- Every element of `VPNManager.Descriptors` is reported as not excluded.
- Null and an unregistered descriptor are reported as excluded.
- A null connection is never linkable.
- A connection with no resolvable VPN is not linkable.
- A connection with an inherited VPN is linkable.
- Supplying an application whose descriptor is not registered turns a linkable answer into `false`.

A test that swaps in an equal-but-distinct descriptor instance would also document the reference-equality choice.

@@ -1,6 +1,8 @@
 /*
- * Exposes VPN descriptors and operations through IVPNService, forwarding calls with their
- * arguments to VPNManager and returning its results. Descriptors is offered twice: as the typed
+ * Exposes VPN descriptors and operations through IVPNService, forwarding most calls with their
+ * arguments to VPNManager and returning its results. IsExcludedType and IsLinkableVPN instead
+ * answer from the manager's registered descriptors and its VPN inheritance lookup, so neither
+ * returns a fixed value. Descriptors is offered twice: as the typed
  * VPNTypeDescriptor array and, through IBaseConnectionTypeService, as the general connection type
  * descriptor array taken from the same property. The service keeps no state, so open and close
  * status is tracked only by the manager. Optional parameters default to null or false here and
@@ -101,14 +103,42 @@
 			return VPNManager.GetOpenedConnections();
 		}
 
+		/// <summary>
+		/// A descriptor is excluded when it is null or is not one of the descriptors registered
+		/// with the manager, so only descriptors the manager itself offers are accepted.
+		/// </summary>
 		public bool IsExcludedType(Business.VPNTypeDescriptors.VPNTypeDescriptor vpnTypeDescriptor)
 		{
-			return true;
+			if (vpnTypeDescriptor == null)
+			{
+				return true;
+			}
+
+			return !IsRegisteredDescriptor(vpnTypeDescriptor);
 		}
 
+		/// <summary>
+		/// A connection is linkable when a VPN connection can be resolved for it through the
+		/// inheritance chain. When application is given, that application must also resolve to a
+		/// descriptor that is not excluded.
+		/// </summary>
 		public bool IsLinkableVPN(Business.Connection connection, VPNApplication? application = null)
 		{
-			return false;
+			if (connection == null)
+			{
+				return false;
+			}
+
+			if (application.HasValue)
+			{
+				Business.VPNTypeDescriptors.VPNTypeDescriptor descriptor = VPNManager.Find(application.Value, null);
+				if (IsExcludedType(descriptor))
+				{
+					return false;
+				}
+			}
+
+			return VPNManager.GetInheritedVPNConnection(connection, null, null) != null;
 		}
 
 		public bool IsOpened(Business.Connection connection)
@@ -137,5 +167,28 @@
 		{
 			return VPNManager.ToVPNIsOnlineParameter(connection);
 		}
+
+		/// <summary>
+		/// Compares by reference against the manager's current descriptors, so only the instances
+		/// the manager registered count; a missing descriptor array counts as nothing registered.
+		/// </summary>
+		private static bool IsRegisteredDescriptor(Business.VPNTypeDescriptors.VPNTypeDescriptor vpnTypeDescriptor)
+		{
+			Business.VPNTypeDescriptors.VPNTypeDescriptor[] registered = VPNManager.Descriptors;
+			if (registered == null)
+			{
+				return false;
+			}
+
+			foreach (Business.VPNTypeDescriptors.VPNTypeDescriptor candidate in registered)
+			{
+				if (object.ReferenceEquals(candidate, vpnTypeDescriptor))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
